Fetching the revisions of a use case generalization link over a time range always returns every match, and a revision object is built for each one. A history view that shows a few entries at a time has to take the whole list and cut it down itself.

Callers should be able to ask for one page of the range by giving the number of matching revisions to skip and the maximum number to return. Only use case generalization links may count towards either number. A negative skip or a maximum below one should be rejected with an ArgumentException. Existing calls must behave as they do today.

GetRevisionsByRevisionTime takes a wrapper, a session and two times, and its loop walks every edge revision that the underlying instance returns for that range. A filter on SubtypeName keeps only use case generalization links, and each survivor becomes a new UseCaseGeneralizationLinkRevision in the result list. Nothing in the signature lets a caller say how much of that is wanted.

For a short range this is fine. For a link with a long history, a caller who wants to show ten entries still pays for a revision object per match, and then has to throw most of them away. The cause is simply that the loop has no stopping condition other than running out of elements. Narrowing the time range is no real substitute, because a caller cannot know in advance which pair of times contains ten revisions.

The numbers have to be applied in this method, because this is where the subtype filter lives. The lookup on the instance returns edges of mixed kinds, so a limit placed there would count actor generalization edges too, and a page of ten could come back with three entries or none. Counting after the filter gives the meaning a caller expects: skip and maximum both refer to revisions that could appear in the result.

I want this as an overload with two more parameters, skipCount and maxCount, and not as optional parameters on the present method. Changing the existing signature would keep most source compiling, but already built assemblies bind to the four-argument form, and so would any delegate made from it. Keeping that form and letting it call the longer one with a skip of zero and a maximum of int.MaxValue leaves one loop to maintain. A list cannot practically grow to that size, so the old call still receives every match in the same order.

The obvious tool for paging would be Skip and Take chained behind the existing Where. I prefer to count in the loop. I do not know for certain what kind of sequence the instance method returns; it is probably in memory, but if it is a query object, some providers refuse Skip on input that has no explicit ordering. A counter and a break work the same way for any sequence, and they leave the filter expression exactly as it is.

Inside the loop, an element that passes the filter is first checked against the skip count. While fewer than skipCount matches have been passed over, the counter goes up and the loop continues without building anything. After that, each match is wrapped and added, and the loop ends as soon as the list holds maxCount entries. Testing directly after the add matters: if the test stood at the top of the body, the loop would pull one more matching element from the source before noticing that the page is full.

Take a range whose source order is a use case link U1, an actor link A1, and two more use case links U2 and U3. Today the method returns U1, U2 and U3, which means three revision objects. The four-argument call still gives exactly that, since nothing is skipped and the maximum is never reached. With a skip of 1 and a maximum of 1, U1 is counted as skipped, A1 never reaches the body, U2 is added, and the loop stops before U3. The result is U2 alone, with one object built.

A skip beyond the end is not an error. With the same four edges and a skip of 3, all three matches are passed over and the list comes back empty, which is the natural signal for a caller paging forward that there is nothing left. The comment above the final return mentions only the case where no matching revision is in range, so it should mention this second reason as well.

Invalid numbers deserve a clear refusal. A negative skip has no meaning, and in the loop it would quietly act like zero. A maximum of zero or less would be worse: because the test comes after the add, the count would be 1 when first compared with 0, would never equal it, and the caller would receive everything. So skipCount below 0 and maxCount below 1 each raise ArgumentException with the parameter name, matching how the reversed time range is reported. These checks follow the time check, so the order in which the existing problems are reported does not move.

One side effect needs an honest comment. The present comment says that an element which is not an IDiagramElementRevision makes the enumeration throw. With a page that fills early, an element further along is never examined, so such a throw happens only if the loop gets that far. For the four-argument call the whole sequence is still walked, and the statement holds as before.

There are limits to what this gives. The instance lookup is still asked for the full time range, so the saving lies in the revision objects and in the elements not visited, and not necessarily in what is loaded. Paging also relies on the source returning the same order on each call. That is probably the case, but it should be checked before a view depends on it, and a revision that appears between two calls may shift the later pages.

Tests should pin the mixed sequence above: the four-argument call returning all three links in order, a skip of 1 with a maximum of 1 returning only U2, and consecutive pages together giving the full list without gaps or repeats. I would add a skip of 3 returning an empty list, a maximum larger than the number of matches returning them all, and the two rejected values, -1 for skipCount and 0 for maxCount, each checked by parameter name. A source that fails if it is read past U2 would prove that the loop really stops once the page is full.

@@ -79,6 +79,35 @@
         /// </exception>
         public static IList<UseCaseGeneralizationLinkRevision> GetRevisionsByRevisionTime(this UseCaseGeneralizationLink wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
+            // The whole range is a single page that starts at the first match and has no
+            // practical limit.
+            return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, 0, int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Gets one page of the revisions by revision time. Only generalization links between use
+        /// cases count towards the page, edges of other link kinds do not.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="startRevisionTime">Start time of the revision.</param>
+        /// <param name="endRevisionTime">End time of the revision.</param>
+        /// <param name="skipCount">Number of matching revisions to pass over before the page starts.</param>
+        /// <param name="maxCount">Maximum number of revisions to return.</param>
+        /// <returns>List of revisions for generalization link between use cases.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// DomainEntityWrapper cannot be null - wrapper
+        /// or
+        /// RiaSession cannot be null - session
+        /// or
+        /// Start revision time can't be bigger than end date. - startRevisionTime
+        /// or
+        /// Skip count cannot be negative. - skipCount
+        /// or
+        /// Maximum count must be at least one. - maxCount.
+        /// </exception>
+        public static IList<UseCaseGeneralizationLinkRevision> GetRevisionsByRevisionTime(this UseCaseGeneralizationLink wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, int skipCount, int maxCount)
+        {
             if (wrapper == null)
             {
                 throw new System.ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
@@ -92,6 +121,16 @@
                 // Equal start and end times are accepted, which gives a single-instant range.
                 throw new System.ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
+            else if (skipCount < 0)
+            {
+                // Zero is valid and starts the page at the first matching revision.
+                throw new System.ArgumentException("Skip count cannot be negative.", "skipCount");
+            }
+            else if (maxCount < 1)
+            {
+                // The loop below tests the limit after adding, so it relies on a positive value.
+                throw new System.ArgumentException("Maximum count must be at least one.", "maxCount");
+            }
             
             IList<UseCaseGeneralizationLinkRevision> revisions = new List<UseCaseGeneralizationLinkRevision>();
             
@@ -101,16 +140,32 @@
                 return revisions;
             }
             
+            int skipped = 0;
+            
             // Source order is kept. Actor generalization edges and other link kinds are dropped by
-            // the exact subtype name. A non-IDiagramElementRevision element makes the enumeration
-            // throw.
+            // the exact subtype name, so they count neither as skipped nor as returned. A
+            // non-IDiagramElementRevision element makes the enumeration throw, but only if it is
+            // reached before the page is full.
             foreach (IAbstractDiagramEdgeRevision abstractDiagramEdgeRev in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseGeneralizationLink"))
             {
+                if (skipped < skipCount)
+                {
+                    skipped++;
+                    continue;
+                }
+                
                 // Each wrapper shares the caller's session.
                 revisions.Add(new UseCaseGeneralizationLinkRevision(session, abstractDiagramEdgeRev));
+                
+                // Stop right after the last wanted revision, so that no further element is read.
+                if (revisions.Count == maxCount)
+                {
+                    break;
+                }
             }
             
-            // The list may be empty when no matching revision is in range.
+            // The list may be empty when no matching revision is in range, or when the skip count
+            // passes over all of them.
             return revisions;
         }
     }
